Building observations for a period currently exports every well that has at least one selected water level, so a well measured once in a period gets a line with the same weight in the output as a well measured dozens of times. For calibration this produces many unreliable observations that have to be removed by hand. I would like a way to ask for a minimum number of measurements per well and period, so that wells below it are left out of the CSV. Existing calls that do not ask for a minimum must produce exactly the same output as today.

MakeObservations works one period at a time. For each period it selects HObOWL rows that match the primary flags and the date range. It dissolves them by WellID with a list of statistics that includes Count.WellID. It adds seven fields to the dissolved table, fills them from the matching HObOWells feature, and hands the table to exportTable. exportTable then appends every row to the output file. Nothing between the dissolve and the export looks at how many measurements went into a row, so a well with a single reading in the period shows up alongside well-sampled ones.

The count is already computed. exportTable writes a Cnt_WellID column taken from the Count.WellID statistic, and it looks that field up by name on every row. So the information needed to filter is present in the dissolved table. The filter is just a comparison against a threshold that the caller supplies.

The form calls MakeObservations with three arguments: the database, the description text and the output path. That call must keep compiling and keep producing the same file. I will keep the three-argument method as a thin wrapper that forwards to a new four-argument overload with a minCount of 0. The existing body moves into the overload unchanged, apart from two points where minCount is consulted.

Why 0 and not 1 as the neutral value? I am not certain what Count.WellID yields for a group whose WellID is null. The dissolve probably counts non-null values, so such a group would likely carry a count of 0. A default of 1 would quietly drop that row where today it is exported. I define "zero or less" as "no filtering at all". In that case the count is never read, so neither a null count nor a missing field can change the result for existing callers. A negative value from a caller is treated the same way rather than rejected. A threshold below one has no meaningful filtering effect anyway.

I filter in two places, both through one helper. The first is the loop that fills each dissolved row from HObOWells. A row below the threshold will never be written, so there is no reason to run a feature search for it, copy its shape and Store it. I skip those rows at the top of the loop by advancing the cursor and continuing. The second is the row loop in exportTable, which is where the rows are actually dropped from the output.

I considered deleting the rows from the dissolved table instead of skipping them twice. That would make exportTable oblivious to the option. But the dissolved tables are temporary tables written into the user's geodatabase, and deleting rows from them during a cursor walk adds edits for no benefit. A pure read-side filter is simpler and leaves the dissolve result intact if anyone inspects it. The skip in the fill loop is only an optimisation. The skip in exportTable is what guarantees the output.

Another option would be to push the threshold into the HObOWL selection. The count only exists per well after the dissolve, though, and the selection works on individual measurements. So the threshold cannot be expressed in the where clause built from MakePrimaryFlagString and the date bounds.

The helper pair is small. meetsMinCount returns true straight away when minCount is zero or less. Otherwise it compares getobscount against the threshold. getobscount finds Cnt_WellID by name and returns 0 when the field is missing or the value is null or DBNull. Otherwise it converts the value with Convert.ToInt32 and the invariant culture. The statistic is probably stored as a double, so 4.0 becomes 4. An integer field converts just as well.

For an example, take a period tagged P1 in which W12 has three selected readings and W14 has one. Under the present lines both rows are written: a W12 line with ObsName "W12_P1" and Cnt_WellID 3, and a W14 line with ObsName "W14_P1" and Cnt_WellID 1. With a minCount of 2, W12 is looked up in HObOWells and written as before. W14 is neither looked up nor written. With the three-argument call, or with a minCount of 0, both lines appear exactly as today.

There is one edge case around the header. exportTable writes the header when the file did not exist before it opened the writer. If the first period with any selection has all of its wells below the threshold, exportTable is still called and still creates the file with the header but no data line. Later periods then append without repeating it. I think this is the right behaviour: the output keeps one header and a consistent shape. I will state in the overload's summary that the method still returns true when every well falls below the threshold, and that the output then holds at most the header. If no period selects any rows at all, exportTable is never called and the file is not recreated, as today.

The return value does not change meaning. False still means no matching definition, a failed export, or an exception caught and written through HObODebug. True still means the periods were processed. I will not report how many wells were dropped. HObODebug is used here only for errors, and a filtered well is not an error.

Several comments become inaccurate and need updating. The file header describes the pipeline and gets a sentence about the optional minimum. The summary of the three-argument method should say that it exports every dissolved well regardless of its count. The comment above the fill loop says that every row is looked up and exported, which is no longer true when a threshold is set. The comment on the exportTable call should say that only rows meeting minCount are appended. exportTable's own summary says it appends every row, so it needs the new parameter and the exception for rows below the threshold.

exportTable is private, so adding a parameter to it affects no other file. The only call site is the one in MakeObservations. The public surface gains one overload and nothing else. IsNewKey, PopulateDiscript and UpdateControls are untouched, so the existing tests on IsNewKey keep their meaning.

A test should pin down three things against a small personal geodatabase with two wells in one period, at three readings and one reading. First, the three-argument call writes both wells. Second, a minCount of 2 writes only the three-reading well, with the same column values as before. Third, a minCount of 5 leaves a file containing only the header line, while the method still returns true. A fourth case with a minCount of -1 should match the three-argument output byte for byte.

@@ -4,7 +4,8 @@
  * HObOObservationDef by its Description, which supplies a FlagID and a comma-separated
  * PrimaryFlags list. The FlagID names the periods table "HObO" + FlagID + "Pds". For each period,
  * HObOWL rows matching the flags and the date range are dissolved by WellID, filled in from the
- * HObOWells features, and appended to one CSV file that is deleted once before the loop. Failures
+ * HObOWells features, and appended to one CSV file that is deleted once before the loop. An
+ * optional minimum measurement count drops wells with too few readings in a period. Failures
  * are written through HObODebug and reported as a false return or an empty lookup.
  */
 using System;
@@ -380,9 +381,20 @@
         /// <summary>
         /// Needs the definition, its periods table, HObOWL and HObOWells to exist in currentdb; it
         /// returns false with the output untouched when no definition matches, and otherwise
-        /// returns true even if no period selected any rows.
+        /// returns true even if no period selected any rows. Every dissolved well is exported,
+        /// however few measurements it has in the period.
         /// </summary>
         public bool MakeObservations(string currentdb, string observationDiscription, string outfilename) {
+            return MakeObservations(currentdb, observationDiscription, outfilename, 0);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but a well is only written for a period when it has at
+        /// least minCount selected measurements in that period (its Cnt_WellID value); wells below
+        /// the threshold are neither filled in from HObOWells nor exported. A minCount of zero or
+        /// less exports every well. It still returns true when every well falls below the
+        /// threshold, and the output then holds at most the header line.
+        /// </summary>
+        public bool MakeObservations(string currentdb, string observationDiscription, string outfilename, int minCount) {
             HObODataBase hdb;
             //
             // make observations from well list and obs definitions
@@ -536,9 +548,15 @@
                         IRow curr;
                         curs = wl.Search(null, false);
                         curr = curs.NextRow();
-                        // For each dissolved well row, finds the matching HObOWells feature; wells
-                        // with no feature keep the added fields unset but are still exported.
+                        // For each dissolved well row that meets minCount, finds the matching
+                        // HObOWells feature; wells with no feature keep the added fields unset but
+                        // are still exported. Rows below minCount are passed over here and again
+                        // in exportTable.
                         while (curr != null) {
+                            if (!meetsMinCount(curr, minCount)) {
+                                curr = curs.NextRow();
+                                continue;
+                            }
                             queryfilter = new QueryFilterClass();
                             queryfilter.WhereClause = "[WellID] = '" + SqlQuote(curr.get_Value(curr.Fields.FindField("WellID")).ToString()) + "'";
                             // Observation name is WellID and period tag joined by '_', e.g. "W12"
@@ -566,9 +584,9 @@
                             }
                             curr = curs.NextRow();
                         }
-                        // This appends the period's rows to the same output file; a failed export
-                        // fails the whole run.
-                        if (!exportTable(wl, outfilename))
+                        // This appends the period's rows that meet minCount to the same output
+                        // file; a failed export fails the whole run.
+                        if (!exportTable(wl, outfilename, minCount))
                             return false;
                     }
                     row = pdlist.NextRow();
@@ -581,10 +599,12 @@
             }
         }
         /// <summary>
-        /// Appends every row of the table to outfile as comma-separated values in the fixed column
-        /// order below; returns false after logging if anything fails, closing the writer first.
-        /// </summary>
-        private bool exportTable(ITable ottable, string outfile) {
+        /// Appends every row of the table whose Cnt_WellID is at least minCount (every row when
+        /// minCount is zero or less) to outfile as comma-separated values in the fixed column
+        /// order below; the header is written for a new file even if no row qualifies. Returns
+        /// false after logging if anything fails, closing the writer first.
+        /// </summary>
+        private bool exportTable(ITable ottable, string outfile, int minCount) {
             System.IO.StreamWriter sw = null;
             try {
                 string flds;
@@ -613,6 +633,11 @@
                 cursor = ottable.Search(null, false);
                 row = cursor.NextRow();
                 while (row != null) {
+                    // Wells below the minimum count are left out of the output entirely.
+                    if (!meetsMinCount(row, minCount)) {
+                        row = cursor.NextRow();
+                        continue;
+                    }
                     theline = "";
                     foreach (string thisfld in arr) {
                         // String fields are wrapped in double quotes and other types are written
@@ -640,6 +665,28 @@
             }
         }
         /// <summary>
+        /// True when minCount is zero or less, or when the row's Cnt_WellID value is at least
+        /// minCount; a row without that field or with a null count counts as zero measurements.
+        /// </summary>
+        private bool meetsMinCount(IRow row, int minCount) {
+            if (minCount <= 0)
+                return true;
+            return getobscount(row) >= minCount;
+        }
+        /// <summary>
+        /// Reads the dissolved measurement count from Cnt_WellID, e.g. 4.0 gives 4; a missing
+        /// field or a null value gives 0.
+        /// </summary>
+        private int getobscount(IRow row) {
+            int cntfld = row.Fields.FindField("Cnt_WellID");
+            if (cntfld == -1)
+                return 0;
+            object cntval = row.get_Value(cntfld);
+            if (cntval == null || cntval is DBNull)
+                return 0;
+            return Convert.ToInt32(cntval, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Turns "A01,B02" into "[PrimaryFlag] = 'A01' OR [PrimaryFlag] = 'B02'"; an empty list
         /// returns an empty clause.
         /// </summary>
